A template preload that is cancelled, times out or hits a media error poisons what follows. Preloading the same path again never reloads it: it repeats the old error, or reports ready while the previous template's page is still there. Preloading another path can fail because of the abandoned navigation. Each preload should stand on its own, so that retrying works and readiness always refers to the requested template. Presenting a template whose preload has not completed should be refused at once with the existing "não foi pré-carregado" error, leaving the current page alone.

The weak point is what the overlay believes after a preload that does not finish. Load records `_loadedPath` as soon as it has called `Navigate`, long before anything is known about the outcome. From then on the field claims that the path is loaded, whether the navigation succeeds, fails, or is abandoned because the caller's token is cancelled. Nothing in the preload's `finally` takes that claim back; it only detaches the completion handler and sets the opacity of an unpresented layer to 0 before the gate is released.

The next preload for the same path then goes wrong. `IsTemplateReady` is false, so the method carries on, but Load compares the full path with `_loadedPath`, finds them equal and returns false. The preload reads that as "no navigation to wait for" and goes straight to the scripts that inspect the page. For a file that failed to decode, those scripts look at the same page with the same recorded error, so every retry fails, even if the file has since been replaced by a good one.

The cancelled case is worse, because it can succeed wrongly. Suppose Intro.webm is ready and a preload of Promo.webm is cancelled while its navigation is still running. `_loadedPath` now says Promo.webm, but the document in the browser can still be the Intro page. A second preload of Promo.webm skips the wait and asks the current document whether its media is ready. The Intro page answers yes, `_mediaReady` becomes true, and the overlay reports Promo.webm as ready while holding Intro.webm.

There is a matching problem when the second preload is for a different path. The `NavigationCompleted` handler accepts any completion. When a new `Navigate` call supersedes one still in flight, WebView2 also reports the superseded navigation as completed, with `IsSuccess` false. If preload A is cancelled and preload B starts, A's late failure can land in B's handler and B throws "Não foi possível preparar o template em vídeo." although its own navigation is fine.

`PresentFirstFrameAsync` feeds the same fault from the other side. It calls Load only to learn whether the path was preloaded, and when it was not, Load has already navigated away by the time the exception is thrown. That destroys whatever page was there and leaves `_loadedPath` set to a template nobody is waiting for, which is exactly the state that misleads the next preload. It also accepts a path that was navigated to but never confirmed, since Load returns false for it.

I considered keeping the early assignment and undoing it in a catch block. That works only if the catch knows whether Load got as far as navigating, because a failure before that point should not discard a template that is still good. It is simpler to make the claim only when it is true: Load clears `_loadedPath` and `_mediaReady` right before navigating, and the preload sets both together at the very end, once decoding is confirmed. Failure, timeout and cancellation then need no handling of their own, because they all leave the cleared state behind.

With that rule, Load no longer has a reason to return a bool. Any preload that gets past the early return for a ready template needs a navigation, so Load always navigates and the preload always waits. The shortcut in which an equal path skipped the wait was the source of the wrong answers, and nothing useful is lost with it: a ready template still returns before Load is reached.

For the completion event I rely on navigation ids. `NavigationStarting` and `NavigationCompleted` both carry a `NavigationId`, and the two agree for one navigation. I capture the id when our own navigation starts and ignore completions with any other id. Until our start has been seen the captured id is null, so a stale completion that arrives early matches nothing either.

Recognising our own start needs care, because retrying the same file would otherwise produce the same URI twice. Each load therefore adds a numbered `load` parameter after the file name, and the starting handler checks that the URI ends with that marker. Comparing just the suffix also avoids depending on how the browser normalises the rest of a file URI. An ampersand inside a file name cannot imitate the marker, since the name goes through `Uri.EscapeDataString`. The player page probably reads only its `file` parameter, so the extra one should make no difference to it.

As an example, take C:\t\Intro.webm and C:\t\Promo.webm on a fresh overlay. Today the first navigates to the player page with `?file=Intro.webm` and the second with `?file=Promo.webm`; if the second is cancelled, a repeat performs no navigation at all. Under the new lines the queries are `?file=Intro.webm&load=1` and `?file=Promo.webm&load=2`. After the cancellation nothing counts as loaded, and the repeat navigates with `?file=Promo.webm&load=3`. A late failure from load 2 carries a different id and is ignored, so only load 3 decides the result.

The order inside Load matters too. Today `_mediaReady` is cleared first, before the folder is resolved and the player page is written. If writing the page throws, a template that is still intact in the browser stops counting as ready. I move the clearing below the file work, directly before `Navigate`, so a media folder that cannot be written fails the new preload and leaves the current template presentable.

In `PresentFirstFrameAsync` the check becomes `IsTemplateReady(path)`, with the same exception type and message. What a caller can notice is that a path whose preload is unfinished or has failed is now refused immediately, where today the method goes on and tries to play it. The caller I know of awaits `PreloadTemplateAsync` on its overlays, so it probably never presents an unfinished one on purpose, but that ordering is worth checking. The signature keeps its `settings` parameter so existing calls still compile.

The wait itself moves into its own method, which attaches both handlers, calls Load, waits up to 10 seconds as now, and detaches the handlers in a `finally` that still ignores `InvalidOperationException`. Its scope ends with the navigation, so the handlers do not stay attached through the decode polling. The preload's own `finally` can then go directly to hiding the layer when it is not presented and releasing the gate.

Tests would need a real WebView2 and a few short media files. They should pin down that a cancelled preload followed by a preload of the same path performs a new navigation and ends on that file, that a cancelled preload of one path does not fail the next preload of another, and that a corrupt file replaced by a valid one loads on retry. One more should present a path that was never preloaded, expect the existing exception, and confirm that the previously ready template is still ready.

@@ -145,7 +145,15 @@
     /// failure, so a later call can retry.
     /// </summary>
     private Task? _prepareTask;
+    /// <summary>
+    /// Full path of the template whose decode was confirmed. It is null while a navigation is under
+    /// way and after a preload that did not finish.
+    /// </summary>
     private string? _loadedPath;
+    /// <summary>
+    /// Numbers the navigations, so two loads of the same file still have distinct URIs.
+    /// </summary>
+    private int _loadSequence;
     private string? _playerPageUri;
     /// <summary>
     /// Both the entry and the exit slide take 1.3 seconds.
@@ -209,8 +217,6 @@
         await PrepareAsync();
         token.ThrowIfCancellationRequested();
         await _preloadGate.WaitAsync(token);
-        Microsoft.Web.WebView2.Core.CoreWebView2? core = null;
-        EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs>? navigationCompleted = null;
         try
         {
             // Returns early when the same path is already decoded. The finally block still
@@ -218,25 +224,10 @@
             if (IsTemplateReady(path)) return;
             if (_closed) throw new ObjectDisposedException(nameof(BroadcastTemplateTransparentVideoOverlayWindow));
             if (!IsPresented) Opacity = 0;
-            // Continuations run asynchronously so awaiting code does not run inline inside the
-            // NavigationCompleted handler.
-            var completed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            navigationCompleted = (_, args) =>
-            {
-                if (args.IsSuccess) completed.TrySetResult();
-                else completed.TrySetException(new InvalidOperationException(
-                    "Não foi possível preparar o template em vídeo."));
-            };
-            core = _webView.CoreWebView2 ?? throw new InvalidOperationException(
-                "O componente de vídeo não foi inicializado.");
-            core.NavigationCompleted += navigationCompleted;
-            // Load returns false when this path was already navigated to but is not yet ready. In
-            // that case there is no navigation to wait for, and the code goes straight to polling.
-            // WaitAsync throws TimeoutException after 10 seconds.
-            if (Load(path, settings))
-                await completed.Task.WaitAsync(TimeSpan.FromSeconds(10), token);
-            // Pauses, hides and rewinds in case the page was left playing from an earlier
-            // presentation.
+            // Always navigates: a page left behind by an unfinished preload says nothing reliable
+            // about this path. Once this returns, the scripts below run against the new page.
+            await NavigateToTemplateAsync(path, settings, token);
+            // Makes sure the freshly loaded page starts paused, hidden and rewound.
             await _webView.ExecuteScriptAsync(
                 "(()=>{const v=document.querySelector('video');if(v){v.pause();v.style.opacity='0';v.currentTime=0}})()");
             // Polls every 50 ms for up to 10 seconds. ExecuteScriptAsync returns JSON, so a true
@@ -270,35 +261,30 @@
             }
             await _webView.ExecuteScriptAsync(
                 "(()=>{const v=document.querySelector('video');if(v){v.pause();v.currentTime=0}})()");
-            // Set only here and cleared by Load or Stop, so IsTemplateReady cannot report a page
-            // whose decode was not confirmed.
+            // Both are set only here and cleared by Load or Stop, so IsTemplateReady cannot report
+            // a page whose decode was not confirmed. A preload that fails, times out or is
+            // cancelled never gets here, and the next one starts from a new navigation.
+            _loadedPath = Path.GetFullPath(path);
             _mediaReady = true;
         }
         finally
         {
-            // An InvalidOperationException while detaching the handler is ignored, so the gate is
-            // always released.
-            if (core is not null && navigationCompleted is not null)
-            {
-                try { core.NavigationCompleted -= navigationCompleted; }
-                catch (InvalidOperationException) { }
-            }
             if (!IsPresented) Opacity = 0;
             _preloadGate.Release();
         }
     }
 
     /// <summary>
-    /// Requires a prior PreloadTemplateAsync for the same path. If Load has to navigate, the
-    /// template was not preloaded, so the method throws (leaving the new navigation under way and
-    /// _mediaReady false).
+    /// Requires a completed PreloadTemplateAsync for the same path. Otherwise the method throws
+    /// before touching the layer or the page, so it never starts a navigation and a template that
+    /// is already loaded stays usable.
     /// </summary>
     public async Task PresentFirstFrameAsync(
         string path, TemplateVideoViewportSettings settings, bool instantSwap,
         Func<bool>? commitHandoff, CancellationToken token)
     {
         EnsureReady();
-        if (Load(path, settings))
+        if (!IsTemplateReady(path))
             throw new InvalidOperationException("O template em vídeo não foi pré-carregado.");
         // Passing null removes running animations so the local X and Y values below take effect.
         _motion.BeginAnimation(TranslateTransform.XProperty, null);
@@ -400,25 +386,71 @@
     }
 
     /// <summary>
-    /// Returns false with no side effects when the full path is already loaded. Otherwise it
-    /// rewrites the player page in the media folder only if it is missing or differs, then
-    /// navigates with the escaped file name. For C:\t\Intro 1.webm, the query becomes
-    /// ?file=Intro%201.webm, resolved next to the page. _loadedPath is set before the navigation
-    /// completes.
-    /// </summary>
-    private bool Load(string path, TemplateVideoViewportSettings settings)
+    /// Loads the page for the path and waits for that navigation alone, throwing TimeoutException
+    /// after 10 seconds. Navigating makes the browser abort a navigation still running from an
+    /// abandoned preload, and the aborted one also raises NavigationCompleted, as a failure. Only
+    /// the completion whose id was seen starting with this load's marker decides the result.
+    /// </summary>
+    private async Task NavigateToTemplateAsync(
+        string path, TemplateVideoViewportSettings settings, CancellationToken token)
+    {
+        var core = _webView.CoreWebView2 ?? throw new InvalidOperationException(
+            "O componente de vídeo não foi inicializado.");
+        var marker = $"&load={++_loadSequence}";
+        ulong? navigationId = null;
+        // Continuations run asynchronously so awaiting code does not run inline inside the
+        // NavigationCompleted handler.
+        var completed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs> navigationStarting = (_, args) =>
+        {
+            if (args.Uri.EndsWith(marker, StringComparison.Ordinal)) navigationId = args.NavigationId;
+        };
+        EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs> navigationCompleted = (_, args) =>
+        {
+            if (navigationId != args.NavigationId) return;
+            if (args.IsSuccess) completed.TrySetResult();
+            else completed.TrySetException(new InvalidOperationException(
+                "Não foi possível preparar o template em vídeo."));
+        };
+        core.NavigationStarting += navigationStarting;
+        core.NavigationCompleted += navigationCompleted;
+        try
+        {
+            Load(path, settings, marker);
+            await completed.Task.WaitAsync(TimeSpan.FromSeconds(10), token);
+        }
+        finally
+        {
+            // An InvalidOperationException while detaching the handlers is ignored, so it never
+            // replaces the outcome of the navigation.
+            try
+            {
+                core.NavigationStarting -= navigationStarting;
+                core.NavigationCompleted -= navigationCompleted;
+            }
+            catch (InvalidOperationException) { }
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the player page in the media folder only if it is missing or differs, then
+    /// navigates with the escaped file name followed by the marker. For C:\t\Intro 1.webm on the
+    /// first load, the query becomes ?file=Intro%201.webm&amp;load=1, resolved next to the page.
+    /// The loaded state is cleared only right before navigating, so a folder that cannot be
+    /// written leaves the current template ready.
+    /// </summary>
+    private void Load(string path, TemplateVideoViewportSettings settings, string marker)
     {
         var full = Path.GetFullPath(path);
-        if (string.Equals(_loadedPath, full, StringComparison.OrdinalIgnoreCase)) return false;
-        _mediaReady = false; var dir = Path.GetDirectoryName(full) ?? throw new InvalidOperationException("Pasta do template indisponível.");
+        var dir = Path.GetDirectoryName(full) ?? throw new InvalidOperationException("Pasta do template indisponível.");
         var player = Path.Combine(dir, PlayerFileName);
         if (!File.Exists(player) || File.ReadAllText(player) != PlayerHtml)
             File.WriteAllText(player, PlayerHtml);
         var mediaUri = Uri.EscapeDataString(Path.GetFileName(path));
         _playerPageUri = new Uri(player).AbsoluteUri;
-        _webView.CoreWebView2.Navigate(_playerPageUri + "?file=" + mediaUri);
-        _loadedPath = full;
-        return true;
+        _loadedPath = null;
+        _mediaReady = false;
+        _webView.CoreWebView2.Navigate(_playerPageUri + "?file=" + mediaUri + marker);
     }
 
     /// <summary>
